The stepping poles can drift out of line with their step counters. Each move tweens a pole 8 units from wherever it happens to be at that moment. If a hit lands while the previous 0.2 s move is still running, the pole starts from a height partway through that move. The old and new tweens then fight over the same transform. A pole can come to rest between steps, or at a height that no longer matches nowStep.

Both poles should always settle exactly at the height their nowStep calls for, measured from where each pole was placed. This matters because the two poles are meant to stay in lockstep.

Today Start places each pole by adding nowStep * 8 to its spawn position. That is the only time the height is derived from the counter. After that, Update moves the poles relative to their live positions. On a downward response it tweens this transform to position.y - 8 and the pair's transform to position.y + 8. The upward case mirrors this. The counters change in whole steps, but the heights are recomputed from whatever the transforms currently read. The existing comment says so: a hit during a running 0.2 s tween starts from a height partway through the move.

That behaviour causes two faults. First, the new target is offset from a mid-tween height, so it is not on the step grid. Second, nothing stops the previous tween. DOMoveY starts a second tween on the same transform while the first is still alive. Both write the Y coordinate every frame until the first finishes, and then the later one decides where the pole ends. The counters never go wrong. They are clamped by the 0..maxStep checks and are all the tests look at. The visible height is what slips.

Here is a concrete case. Pole A and its pair B are both placed at y 0, each with nowStep 1 and maxStep 2, so Start raises both to y 8. A receives a response with direct set. A's counter drops to 0 and B's rises to 2. A starts tweening 8 → 0 and B starts 8 → 16. After 0.1 s, A is at about 4 and B at about 12. Now A receives a response without direct. The guards pass (B is above 0, A is below maxStep), so the counters go back to 1 and 1.

Under the present lines, A starts a new tween from 4 to 12 and B one from 12 to 4. The first pair of tweens is still running. A is probably pulled toward 0 until 0.2 s and then carried on to 12 by the newer tween. B probably ends at 4. Both counters say 1, which should mean y 8. Under the new lines, the second response kills the running tweens. A then glides from 4 to 8 and B from 12 to 8, so both end exactly at the height their counter names.

The fix is to make the step counter the single source of truth for height. In Start, before any raising, I record the placed Y as baseY; that is the height for step 0. A StepY(step) helper returns baseY + step * stepHeight. A MoveToStep method kills this pole's running move tween, if any, and starts a DOMoveY to StepY(nowStep). It keeps the new tween in a moveTween field. Start uses StepY to set the initial height instead of adding nowStep * 8 to the current position. For a pole placed at y 0 with nowStep 1, both forms give y 8, so the opening layout is unchanged.

In Update, each branch keeps its guard and its counter updates exactly as now. Only the two pairs of DOMoveY calls change: they become MoveToStep() on this pole and pairMaster.MoveToStep() on the pair. pairMaster is pearPole's own BrivariaPoleMaster, so the same transform still moves. The difference is that it is now driven by the pair's own baseY and nowStep, and its running tween is killed through its own moveTween. It does not matter which of the two poles received the hit. Each pole owns and cancels its own tween, so a pole can never have two moves running at once.

Another approach would be to ignore responses while a pole is still moving. That would make hits silently do nothing for 0.2 s and change gameplay. The counters still accept back-to-back moves today, and the visuals should follow them rather than block them. I could also keep the relative moves and only kill the old tween first. That avoids the tug of war, but the pole would still land off the grid in the example above (A at 12, B at 4). Deriving the target from nowStep fixes both problems at once.

I pull the 8-unit step and the 0.2 s duration into constants stepHeight and moveDuration. The movement code then uses one definition of each. The section spacing and collider sizing in Start stay as they are. Those are part of building the body, not moving it, and keeping them unchanged keeps the built layout identical.

There is one ordering point. MoveToStep on the pair reads the pair's baseY, which is set in the pair's Start. Unity runs every active object's Start before the first Update in which any response could be handled. So by the time Update calls pairMaster.MoveToStep(), the pair has probably recorded its baseY already. Poles added through the scene setup are probably in the same situation, since they receive a response only after they have ticked.

A pole may be destroyed while a tween is still moving it. To avoid a tween left running on a destroyed transform, OnDestroy kills moveTween if it is still active. The check uses IsActive(), so it is harmless when the tween has already completed and been recycled by DOTween. The same check in MoveToStep keeps Kill from being called on a dead handle.

Nothing a caller can see changes in the counters or guards. The scene setup only assigns Mstatus, and the tests check nowStep pairs such as (0, 2), so both keep working. The only public additions are StepY and MoveToStep. MoveToStep must be reachable from the paired instance, and StepY lets a test compare a pole's resting height with its counter. No existing member changes name or signature. The header comment gets one sentence saying that heights follow nowStep from the placed position. The old comment about mid-tween starting heights becomes false and is replaced.

A test should pin the mid-move case from the example: two responses 0.1 s apart on the same pole. After DOTween finishes, each pole's Y should equal StepY(nowStep), meaning 8 for both poles placed at 0. It should also check that a single response still leaves the counters and heights one step apart, for example nowStep 0 and 2 giving y 0 and 16. A response refused by the guards should move neither pole and should still clear lr.responce.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical pole out of stacked sections and moves it in steps against a paired pole. When
  * its LifeResource responds, this pole shifts 8 units one way and the pair shifts 8 units the
- * other way, and both nowStep counters are updated together. Start requires pearPole to carry this
+ * other way, and both nowStep counters are updated together. Each pole always glides to the height
+ * its nowStep names, measured from where it was placed, so a hit that lands while a move is still
+ * running cannot leave a pole between steps. Start requires pearPole to carry this
  * same component. The length of Mstatus sets how many 8-unit sections are spawned and which parts
  * each section shows.
  */
@@ -55,6 +57,26 @@
     /// </summary>
     BrivariaPoleMaster pairMaster;
 
+    /// <summary>
+    /// 1段ぶんの高さ
+    /// </summary>
+    const float stepHeight = 8f;
+
+    /// <summary>
+    /// 1段動くのにかける時間
+    /// </summary>
+    const float moveDuration = 0.2f;
+
+    /// <summary>
+    /// nowStepが0のときの高さ（置かれた位置）
+    /// </summary>
+    float baseY;
+
+    /// <summary>
+    /// 実行中の移動Tween
+    /// </summary>
+    Tween moveTween;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -91,8 +113,9 @@
 
         bc.center = new Vector3(0, -4 * (Mstatus.Length - 1), 0);
 
-        // The pole starts raised by 8 units for each initial step.
-        transform.position = transform.position + new Vector3(0, nowStep * 8, 0);
+        // The placed height is step 0; the pole starts raised by 8 units for each initial step.
+        baseY = transform.position.y;
+        transform.position = new Vector3(transform.position.x, StepY(nowStep), transform.position.z);
     }
 
 
@@ -111,17 +134,17 @@
             {
                 nowStep--;
                 pairMaster.nowStep++;
-                // Targets are taken from the current heights, so a hit during a running 0.2 s
-                // tween starts from a height partway through the move.
-                this.gameObject.transform.DOMoveY(this.gameObject.transform.position.y - 8, 0.2f);
-                pearPole.transform.DOMoveY(pearPole.transform.position.y + 8, 0.2f);
+                // Targets come from the step counters, not the current heights, so a hit during a
+                // running tween still ends exactly on a step; the running tween is replaced.
+                MoveToStep();
+                pairMaster.MoveToStep();
             }
             else if (!lr.direct && pairMaster.nowStep > 0 && nowStep < maxStep)
             {
                 nowStep++;
                 pairMaster.nowStep--;
-                this.gameObject.transform.DOMoveY(this.gameObject.transform.position.y + 8, 0.2f);
-                pearPole.transform.DOMoveY(pearPole.transform.position.y - 8, 0.2f);
+                MoveToStep();
+                pairMaster.MoveToStep();
             }
             // Cleared in every case, so one response moves the poles at most one step.
             lr.responce = false;
@@ -129,4 +152,29 @@
 
 
     }
+
+    /// <summary>
+    /// 指定した段にいるときの高さ
+    /// </summary>
+    public float StepY(int step)
+    {
+        return baseY + step * stepHeight;
+    }
+
+    /// <summary>
+    /// 今のnowStepの高さへ移動させる（動いている途中なら今の移動を止めてから）
+    /// </summary>
+    public void MoveToStep()
+    {
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = transform.DOMoveY(StepY(nowStep), moveDuration);
+    }
+
+    private void OnDestroy()
+    {
+        // 消えたオブジェクトをTweenが動かし続けないように止める
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+    }
 }
